Unlinking does not reliably undo what linking recorded. The opposite-side entry is found again from the property registrations as they stand at unlink time. If a type's properties are unregistered, cleared or registered again with a different opposite after a link is made, the entry under the target stays behind or is looked for in the wrong place. Emptied instances also stay in both indexes as empty entries. The link table is keyed by a summed hash, so a link and its mirror image share a slot and overwrite each other. Unlinking should remove exactly what Link stored, whatever the registrations say by then.

Today `Link` asks `GetOppositeProperty` whether the source type's property has an opposite. If it does, the link goes into `_dicOppositeLink` under the target's name and the opposite's name. `RemoveLink` does not remember that decision. It calls `GetOppositeProperty` again with the source's type name and the property name, and only if that returns something does it touch the opposite index. The header comment even states the requirement: properties must still be registered at unlinking for the opposite side to be removed. That is a trap for any caller that reloads or unregisters meta information while model links are alive. `UnregisterAllPropertiesForType` explicitly leaves existing links in place, and `ClearAllMetaRelations` does the same.

Take an example. Suppose the type of `m.ann` registers `Friends` with an opposite named `FriendOf`. After `Link(ann, "Friends", bob)`, `_dicOppositeLink["m.bob"]["FriendOf"]` holds the link. Now unregister the type and call `Unlink(ann, "Friends", bob)`. The direct bucket is emptied. `GetOppositeProperty` returns null, so the opposite entry survives, and `GetOppositeLinksFor(bob)` keeps returning a link whose direct half no longer exists. If the type is instead registered again with `Friends` pointing to an opposite named differently, `RemoveLink` looks in the bucket of the new name, finds nothing, and the old entry again lingers.

The cure is to make the link itself carry the opposite name it was indexed under. `ObjectLink` gets an `OppositePropertyName` property, set through a new four-argument constructor. The existing three-argument constructor stays and chains to it with null, so code that builds links the old way still compiles. `Link` computes the opposite first, builds the link with its name, and keys the opposite bucket by `oLink.OppositePropertyName`. Removal then reads the name from the stored link, not from the current registration.

`Unlink` builds a fresh `ObjectLink` from the triple, and that fresh object knows nothing about the opposite. So `RemoveLink` first has to find the copy that `Link` stored. The natural place is the direct bucket. Every stored link is in the direct index, and `List.IndexOf` compares with `ObjectLink.Equals`, which compares the two endpoint names and the property name. A new helper takes the first equal copy out of the direct bucket and returns it. The opposite side is then cleaned with that stored copy's recorded name and its own target name. If nothing equal is in the direct bucket, the link is not stored, or no longer stored, and `RemoveLink` changes nothing.

I considered keeping the current shape and only looking up the stored copy in `_dicObjectLinks`. That table is keyed by `GetHashCode()`, which adds three string hashes. Addition is commutative, so `m.ann`→`Friends`→`m.bob` and `m.bob`→`Friends`→`m.ann` always produce the same key. With both links made, the second overwrites the first in the table, and unlinking either one drops the slot for the other as well. Any lookup through that table would hand back the wrong link, so it cannot be the source of truth.

Within this class the table is only written and cleared, never read for results. Instead of deleting it I replace it with a `Dictionary<ObjectLink, int>` that counts stored copies. A dictionary keyed by the link uses `GetHashCode` only to pick a bucket and `Equals` to tell keys apart, so mirrored links no longer collide. The count also matches the documented duplicate behaviour. Linking the same triple twice appends two copies to each bucket, and each `Unlink` removes one. The count goes down by one per removal and the entry disappears at zero. Previously the first unlink of a duplicated link emptied the slot while a copy was still indexed.

Duplicates raise one subtlety for the opposite side. Two equal copies may carry different opposite names if the registration changed between the two `Link` calls. So the opposite index must lose the same object that left the direct index, not just any equal one. A second helper finds the entry by `ReferenceEquals` with `FindIndex` and removes it at that index. The direct side uses `Equals`, because the caller's object is new. The opposite side uses identity, because we hold the exact stored object. That keeps the two indexes consistent copy for copy.

The old `BreakOneDirectionLink` did both jobs with `List.Remove`. It is private and has no other callers in the class, so the two helpers simply take its place.

While rewriting removal I also deal with the empty outer entries. `CleanBucketIfEmpty` removes the property-level list when it empties, but its comment admits the instance-level dictionary stays even with no properties in it. After `Unlink(ann, "Friends", bob)`, with ann having no other links, `_dicDirectLink["m.ann"]` is today an empty dictionary that lives until `ClearAllModelLinks`. In a long-running model with many created and deleted instances that is a slow leak, and the namespace scans iterate over those dead keys. The helper now also takes the outer dictionary and key and drops the instance entry once its inner dictionary has no properties left. The comment is rewritten to match.

This does not change any result. `CollectAllDirectLinksFor` and `CollectAllOppositeLinksFor` returned empty lists for such instances and still do. The namespace collectors added nothing from empty inner dictionaries and now simply never see them. `UnlinkAllPropertiesOf` and `UnlinkAllInstancesInNamespace` collect their lists before removing anything, so dropping outer keys during the loop does not disturb an enumeration. A link found in both collected lists, such as a self-link with an opposite, is taken out by the first `RemoveLink`. The second finds no equal copy in the direct bucket and returns without effect, so the existing comment there stays true.

Edge cases to keep in mind follow. If `Link` runs with no opposite registered and one is registered later, the link was never put in the opposite index and `OppositePropertyName` is null. Removal then correctly leaves the opposite index alone, whereas today it would look for an entry that was never added. `Unlink` of a triple that was never linked does nothing at all. Today it could remove an unrelated link's slot from the hash table through a collision. `OppositePropertyName` stays out of `Equals` and `GetHashCode`, so a lookup link built without it still matches the stored one, and I note that on the property.

Comments have to follow the code. The file header drops the "keyed by the link's hash code" wording and the "still registered at unlinking" requirement. The `_dicLinkCounts` field explains why keys are compared with `Equals`. The `Link` and `GetHashCode` comments no longer refer to the old slot. The `UnregisterAllPropertiesForType` summary gains a sentence saying that links left behind can still be unlinked in full.

A test should pin down four things. Link with an opposite registered, unregister the type, unlink, and assert that `GetOppositeLinksFor(target)` is empty. Do the same while registering the property again with another opposite name in between. Link both `ann`→`bob` and `bob`→`ann`, unlink one, and check that the other remains in both indexes. Link a triple twice and unlink once, and verify that exactly one copy remains on each side. The existing scenario with ann, bob and cid must still give the same sources, targets and emptiness.

@@ -1,11 +1,12 @@
 /*
  * Tracks relations at two levels. At type level it records each type's property definitions, and a
  * property's opposite is read from its PropertyDef. At instance level each link (source, property,
- * target) is kept in a table keyed by the link's hash code and in two nested indexes. One index is
+ * target) is kept in a table that counts its stored copies and in two nested indexes. One index is
  * keyed by source name and property name. The other is used only when the source type's property
  * has an opposite, and is keyed by target name and the opposite's name. Properties must be
- * registered before Link and still registered at unlinking for the opposite side to be recorded
- * and removed.
+ * registered before Link for the opposite side to be recorded. Each stored link remembers the
+ * opposite name it was indexed under, so unlinking removes exactly what Link recorded even if the
+ * property was unregistered or registered again with another opposite in between.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Removes only the type-level entries; links already made through this type's properties
-		/// stay in the link indexes.
+		/// stay in the link indexes. They can still be unlinked in full, because each stored link
+		/// keeps the opposite name it was indexed under.
 		/// </summary>
 		public void UnregisterAllPropertiesForType(string fullQualifiedTypeName)
 		{
@@ -141,14 +143,18 @@
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<string, List<ObjectLink>>> _dicOppositeLink = new Dictionary<string, Dictionary<string, List<ObjectLink>>>();
 
-		private readonly Dictionary<Int64, ObjectLink> _dicObjectLinks = new Dictionary<long, ObjectLink>();
+		/// <summary>
+		/// Counts the stored copies of each link. Keys are compared with ObjectLink.Equals, so two
+		/// different links whose hash codes happen to match keep separate entries.
+		/// </summary>
+		private readonly Dictionary<ObjectLink, int> _dicLinkCounts = new Dictionary<ObjectLink, int>();
 
 		/// <summary>
 		///     Clears all relational context. It's used when a new full context is loaded.
 		/// </summary>
 		public void ClearAllModelLinks()
 		{
-			_dicObjectLinks.Clear();
+			_dicLinkCounts.Clear();
 			_dicDirectLink.Clear();
 			_dicOppositeLink.Clear();
 		}
@@ -157,26 +163,29 @@
 
 		public void Link(Instance source, string propertyName, Instance target)
 		{
-			var oLink = new ObjectLink(source, propertyName, target);
-
-			// Linking the same triple twice overwrites this slot but appends a second copy to each
+			// We'll see if we have an opposite property. Its name is stored in the link, so the
+			// later removal looks in the same opposite bucket whatever is registered by then.
+			IOppositeProperty iOp = GetOppositeProperty(source.FullQualifiedTypeName, propertyName);
+			var oLink = new ObjectLink(source, propertyName, target, iOp != null ? iOp.Name : null);
+
+			// Linking the same triple twice counts two copies and appends a second copy to each
 			// bucket; a later Unlink removes just one copy.
-			_dicObjectLinks[oLink.GetHashCode()] = oLink;
+			int count;
+			_dicLinkCounts.TryGetValue(oLink, out count);
+			_dicLinkCounts[oLink] = count + 1;
 
 			// The instance's own fully qualified name keys the link index, while the opposite
-			// lookup below uses its type name.
+			// lookup above uses its type name.
 			var dicDirectLinkLastPart = GetOrCreateLinkBucketIn(_dicDirectLink, source.ElementInfo.FullQualifiedName);
 			var bucket = GetOrCreateLinkBucketIn(dicDirectLinkLastPart, propertyName);
 
 			bucket.Add(oLink);
 
-			// We'll see if we have an opposite property
-			IOppositeProperty iOp = GetOppositeProperty(source.FullQualifiedTypeName, propertyName);
 			// Without a registered opposite, the link can only be found from the source side.
-			if (iOp != null)
+			if (oLink.OppositePropertyName != null)
 			{
 				var dicOppositeLinkLastPart = GetOrCreateLinkBucketIn(_dicOppositeLink, target.ElementInfo.FullQualifiedName);
-				var oppositeBucket = GetOrCreateLinkBucketIn(dicOppositeLinkLastPart, iOp.Name);
+				var oppositeBucket = GetOrCreateLinkBucketIn(dicOppositeLinkLastPart, oLink.OppositePropertyName);
 
 				oppositeBucket.Add(oLink);
 			}
@@ -187,7 +196,8 @@
 		{
 			// A new ObjectLink is enough to find the stored one, because Equals and GetHashCode
 			// compare the source and target names and the property name rather than object
-			// identity.
+			// identity. The stored copy then supplies the opposite name recorded when it was
+			// linked.
 			var oLink = new ObjectLink(source, propertyName, target);
 
 			RemoveLink(oLink);
@@ -288,40 +298,61 @@
 		}
 
 		/// <summary>
-		/// Only the property-level entry is removed when its list empties. The outer entry for the
-		/// instance stays, even when it holds no properties.
-		/// </summary>
-		private static void CleanBucketIfEmpty<T>(Dictionary<string, List<T>> dicContaniner, List<T> relBucket, string key)
+		/// Removes the property-level entry when its list empties, and then the outer entry for
+		/// the instance once it holds no properties any more.
+		/// </summary>
+		private static void CleanBucketIfEmpty<T>(Dictionary<string, Dictionary<string, List<T>>> dicOuter, string key, Dictionary<string, List<T>> dicContaniner, List<T> relBucket, string propertyName)
 		{
 			if (relBucket.Count == 0)
 			{
-				dicContaniner.Remove(key);
+				dicContaniner.Remove(propertyName);
+			}
+
+			if (dicContaniner.Count == 0)
+			{
+				dicOuter.Remove(key);
 			}
 		}
 
 		private void RemoveLink(ObjectLink link)
 		{
-			var hashCode = link.GetHashCode();
-
-			if (_dicObjectLinks.ContainsKey(hashCode))
-			{
-				_dicObjectLinks.Remove(hashCode);
-			}
-
-			BreakOneDirectionLink(_dicDirectLink, link.Source.ElementInfo.FullQualifiedName, link.DirectPropertyName, link);
-
-			IOppositeProperty iOp = GetOppositeProperty(link.Source.FullQualifiedTypeName, link.DirectPropertyName);
-
-			if (iOp != null)
-			{
-				// The opposite side is found again from the source type. If the property or its
-				// opposite was unregistered after Link, the entry under the target stays in
-				// _dicOppositeLink.
-				BreakOneDirectionLink(_dicOppositeLink, link.Target.ElementInfo.FullQualifiedName, iOp.Name, link);
-			}
-		}
-
-		private static void BreakOneDirectionLink(Dictionary<string, Dictionary<string, List<ObjectLink>>> dic, string key, string propertyName, ObjectLink link)
+			// The copy held in the direct index is the one Link stored, and it carries the opposite
+			// name it was indexed under. Without such a copy the link isn't stored and nothing
+			// changes.
+			var stored = TakeStoredLink(_dicDirectLink, link.Source.ElementInfo.FullQualifiedName, link.DirectPropertyName, link);
+
+			if (stored == null)
+			{
+				return;
+			}
+
+			int count;
+
+			if (_dicLinkCounts.TryGetValue(stored, out count))
+			{
+				if (count > 1)
+				{
+					_dicLinkCounts[stored] = count - 1;
+				}
+				else
+				{
+					_dicLinkCounts.Remove(stored);
+				}
+			}
+
+			if (stored.OppositePropertyName != null)
+			{
+				// The recorded name is used rather than the current registration, so the entry
+				// under the target goes even if the property or its opposite changed after Link.
+				RemoveStoredLink(_dicOppositeLink, stored.Target.ElementInfo.FullQualifiedName, stored.OppositePropertyName, stored);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the first stored copy equal to the given link, or null if there is
+		/// none.
+		/// </summary>
+		private static ObjectLink TakeStoredLink(Dictionary<string, Dictionary<string, List<ObjectLink>>> dic, string key, string propertyName, ObjectLink link)
 		{
 			var propertyBuckets = GetLinkBucketIn(dic, key);
 
@@ -331,10 +362,45 @@
 
 				if (linksBucket != null)
 				{
-					// List.Remove uses ObjectLink.Equals and removes only the first matching copy.
-					// A link that isn't present leaves the list unchanged.
-					linksBucket.Remove(link);
-					CleanBucketIfEmpty(propertyBuckets, linksBucket, propertyName);
+					// IndexOf uses ObjectLink.Equals, so a new ObjectLink finds the stored copy.
+					int index = linksBucket.IndexOf(link);
+
+					if (index >= 0)
+					{
+						var stored = linksBucket[index];
+
+						linksBucket.RemoveAt(index);
+						CleanBucketIfEmpty(dic, key, propertyBuckets, linksBucket, propertyName);
+
+						return stored;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes this very copy, compared by reference, so that with duplicate links the
+		/// opposite index loses the same copy as the direct one.
+		/// </summary>
+		private static void RemoveStoredLink(Dictionary<string, Dictionary<string, List<ObjectLink>>> dic, string key, string propertyName, ObjectLink stored)
+		{
+			var propertyBuckets = GetLinkBucketIn(dic, key);
+
+			if (propertyBuckets != null)
+			{
+				var linksBucket = GetLinkBucketIn(propertyBuckets, propertyName);
+
+				if (linksBucket != null)
+				{
+					int index = linksBucket.FindIndex(l => ReferenceEquals(l, stored));
+
+					if (index >= 0)
+					{
+						linksBucket.RemoveAt(index);
+						CleanBucketIfEmpty(dic, key, propertyBuckets, linksBucket, propertyName);
+					}
 				}
 			}
 		}
@@ -425,10 +491,16 @@
 	public class ObjectLink
 	{
 		public ObjectLink(Instance source, string propertyName, Instance target)
+			: this(source, propertyName, target, null)
+		{
+		}
+
+		public ObjectLink(Instance source, string propertyName, Instance target, string oppositePropertyName)
 		{
 			Source = source;
 			DirectPropertyName = propertyName;
 			Target = target;
+			OppositePropertyName = oppositePropertyName;
 		}
 
 		public Instance Source { get; private set; }
@@ -437,11 +509,17 @@
 
 		public string DirectPropertyName { get; private set; }
 
+		/// <summary>
+		/// Name of the opposite property the link was indexed under when it was made, or null if
+		/// it had none. It takes no part in Equals or GetHashCode.
+		/// </summary>
+		public string OppositePropertyName { get; private set; }
+
 		public override int GetHashCode()
 		{
 			// Sums the three string hashes; int addition is unchecked by default, so overflow
-			// wraps instead of throwing. Equal links always produce equal sums, which the
-			// _dicObjectLinks key relies on.
+			// wraps instead of throwing. Equal links always produce equal sums; different links
+			// may share a sum, which keyed lookups settle with Equals.
 			return Source.ElementInfo.FullQualifiedName.GetHashCode() + DirectPropertyName.GetHashCode() + Target.ElementInfo.FullQualifiedName.GetHashCode();
 		}
 
